Daily missions can be asked for their next opening, but event battle missions only for what is open right now, so nothing can announce the next one. Even for daily missions, the answer is a time range with no hint of its weekday, so a countdown cannot be worked out.

Both mission kinds should report their next opening and the milliseconds until it starts: 0 once it has started, negative when none is known. In the exact second a range closes, the next opening must no longer be that range. An open time table without any days should read as nothing open.

The two mission kinds use open time tables of the same shape: an outer list indexed by weekday, each day holding ranges in milliseconds since local midnight. Yet they answer different questions. The daily table has both an active lookup and GetNextDailyMissionActiveInfo, while for the event battle table I find only GetEventBattleMissionActiveInfo. Everything that makes the daily "next" lookup work applies equally to _hqMissionOpenTimes, so the missing answer is a matter of code being tied to one field rather than of missing data.

The second gap lies in what the next lookup returns. When today's ranges are finished, it walks forward through the weekdays and hands back the first range of the first day that has any. That object carries begin and end as times of day, and the method drops the weekday it found them on. A begin of 32,400,000 means 09:00, but a caller cannot tell whether that is tomorrow or five days off. A countdown built from it would be a guess, or would have to repeat the whole search.

While tracing the search for the wait, I also find a boundary mismatch. The active lookup is strict at both ends, so at exactly data.end the range is closed. The next lookup counts a range as past only when curMSec > data.end, so at exactly data.end it is not past either. For that one second the "next" opening is the range that has just shut. The time of day is built from hours, minutes and seconds only, so the equality holds for a full second and is easy to reach.

Take a Friday with one range, 10:00 to 11:00, stored as 36,000,000 to 39,600,000, and a Monday range that begins at 32,400,000, with every other day empty. At 11:00:00 on Friday curMSec is 39,600,000. The active lookup gives null. The present next lookup finds no index with 39,600,000 > 39,600,000, so index is -1, nextIndex is 0, and it returns the Friday range that is already over. One second later it correctly returns Monday's.

With the comparison as curMSec >= data.end, the same moment gives index 0 and nextIndex 1, which is past the end of Friday's list. The search then goes forward, and with Friday as 5 in a seven-day table it reaches Monday at an offset of 3 days. The wait is 3 times 86,400,000 plus 32,400,000 minus 39,600,000, which is 252,000,000 milliseconds, or 70 hours. That matches the clock from Friday 11:00 to Monday 09:00.

This boundary matters more once a wait is reported. Leaving the comparison alone would make the wait for the just-closed range begin minus now, a negative number, and cutting that off at zero would announce an opening at the very moment of closing. So I treat the fix as part of this work. A caller of the existing daily method notices it only in that single second, and what it gets there is the true next range.

For structure, I want one search per question, each taking the table as an argument: FindActiveRange and FindNextRange. The two active lookups are the same steps over different fields, and a copied event battle version of the next lookup would add a second long body with its own wrap-around arithmetic. With the table passed in, the public methods become thin and the two mission kinds cannot drift apart. The existing public names and signatures stay as they are.

FindNextRange reports the wait through an out parameter. I consider returning a small object with a range and a day offset, but every caller would then have to do the same sum, and the daily method has to keep returning an Entity.MissionTimeRange anyway. Writing the wait into that entity is worse, because it is a shared entry of the cached table and the value goes stale immediately. The public side gets GetNextDailyMissionWaitMSec and GetNextEventBattleMissionWaitMSec, in milliseconds because the tables already use that unit, and as double because curMSec is one.

The present forward search keeps a key2 that is reset at the end of the table, compared with key+1 to detect a full loop, and then reset once more after the loop. It works, but it never holds the number of days walked, which is exactly what the wait needs. A loop over dayOffset from 1 to the table's Count, with the index taken modulo Count, visits the same days in the same order. The last offset is today's own weekday again, so a table whose only range was earlier today still yields that range, now with a wait that reaches into next week. Null or empty later days are still skipped.

One existing trait deserves care: during an open range, the next lookup returns that same open range, because only ended ranges are passed over. Existing callers probably rely on it, so I keep it. At 10:30:00 in the example, curMSec is 37,800,000 and begin minus now is negative, so the wait is held at 0. At 09:15:00 it is 36,000,000 minus 33,300,000, or 2,700,000, which is 45 minutes. In the exact second of begin the wait is also 0 although the active lookup's strict lower bound still says closed; I leave that bound alone, since moving it changes when missions count as open.

Empty tables need one consistent answer. GetNextDailyMissionActiveInfo already returns null when the outer list has no days, with a comment that this can happen, whereas the active lookups go straight to indexing by weekday and would throw on the same data. A next lookup that calmly says "none" beside an active check that fails makes little sense, so the shared active search treats such a table as nothing open. A table with some days but too few for the current weekday still fails as it does today.

When there is no range, the wait is -1, while the range lookup gives null. ClientLogic calls UpdateLiveEvent with null for both tables on one path and with the agitStatus tables on another, so having no table is an ordinary state and not an error. A negative value cannot be mistaken for a real wait: today's is never below 0, and one on a later day is at least one second, because the time of day never exceeds 86,399,000.

I keep ClientCommonFunc.GetRbDayOfWeek as the source of the weekday rather than taking it from nationTime. It probably follows the same clock, but that still has to be checked, and switching could shift the index for every lookup. The wait also assumes days of 24 hours, so a clock change in between would put it off by that amount; for a countdown that is refreshed as it runs, I accept this. The search relies on each day's ranges being in time order, as the existing one already does, and I put that into the comment on the tables.

Tests should fix the clock and pin down the cases above for both tables: before a range, inside it, exactly at its end, and after the last one of the day. They should cover two ranges that touch, where the shared second must give the second range with a wait of 0. The wrap from the last weekday to day 0 deserves a case, as does a table whose only range is earlier on the same weekday. Null tables, tables without days and seven empty days should all give null and -1, and the active lookups should return null for a table without days.

@@ -4,7 +4,8 @@
  * event list and both tables together, recomputes the item collection points, and sends an init
  * event the first time either table goes from null to set. Card option and event period checks
  * compare DateTime ticks with strict bounds. Mission checks pick the day's list by weekday index
- * and compare the time of day in milliseconds. Lookups on _allEvents other than IsExistLiveEvent
+ * and compare the time of day in milliseconds; for both tables the next range and the wait until
+ * it begins can be asked as well. Lookups on _allEvents other than IsExistLiveEvent
  * need UpdateLiveEvent to have run first.
  */
 using System.Collections.Generic;
@@ -18,6 +19,15 @@
 /// </summary>
 public class LiveEventMgr{
 	/// <summary>
+	/// Length of one day of the open time tables in milliseconds.
+	/// </summary>
+	private const double DAY_MSEC = 24.0 * 60.0 * 60.0 * 1000.0;
+	/// <summary>
+	/// Reported as the wait when there is no next range at all.
+	/// </summary>
+	private const double NO_WAIT_MSEC = -1.0;
+
+	/// <summary>
 	/// Replaced wholesale by UpdateLiveEvent; lookups by number or type return the first match in
 	/// list order.
 	/// </summary>
@@ -28,13 +38,13 @@
 	private List<Entity.CardOption> _cardOptions;//GetLiveEvents()
 	/// <summary>
 	/// Both open time tables are indexed by day of week, each day holding ranges of milliseconds
-	/// since local midnight.
+	/// since local midnight. The search for the next range relies on each day being in time order.
 	/// </summary>
 	private List<List<Entity.MissionTimeRange>> _missionOpenTimes;//GetLiveEvents()
 
 	/// <summary>
-	/// Read only by the event battle mission checks; _missionOpenTimes serves the daily mission
-	/// checks.
+	/// Read only by the event battle mission queries, active and next; _missionOpenTimes serves the
+	/// same queries for daily missions.
 	/// </summary>
 	private List<List<Entity.MissionTimeRange>> _hqMissionOpenTimes;//GetLiveEvents()
 
@@ -169,8 +179,31 @@
 	}
 	//ブーストイベント開催中かどうか
 	public Entity.MissionTimeRange GetEventBattleMissionActiveInfo(){
-		
-		if ( _hqMissionOpenTimes == null ) {
+		return FindActiveRange ( _hqMissionOpenTimes );
+	}
+
+	//次のブーストイベント開催中を取得
+	public Entity.MissionTimeRange GetNextEventBattleMissionActiveInfo(){
+		double waitMSec;
+		return FindNextRange ( _hqMissionOpenTimes, out waitMSec );
+	}
+	/// <summary>
+	/// Milliseconds until the range from GetNextEventBattleMissionActiveInfo begins; 0 once it has
+	/// begun, -1 when there is none.
+	/// </summary>
+	public double GetNextEventBattleMissionWaitMSec(){
+		double waitMSec;
+		FindNextRange ( _hqMissionOpenTimes, out waitMSec );
+		return waitMSec;
+	}
+
+	/// <summary>
+	/// The range of the given table that is open now, or null when nothing is open.
+	/// </summary>
+	private Entity.MissionTimeRange FindActiveRange( List<List<Entity.MissionTimeRange>> openTimes ){
+		
+		//開放情報が一つもない場合があるので
+		if ( openTimes == null || openTimes.Count == 0 ) {
 			return null;
 		}
 		
@@ -178,7 +211,7 @@
 		DayOfWeek key = ClientCommonFunc.GetRbDayOfWeek();
 		
 		//今の曜日を取得------------------------------
-		List<Entity.MissionTimeRange> missionOpenTimeList = _hqMissionOpenTimes [(int)key];
+		List<Entity.MissionTimeRange> missionOpenTimeList = openTimes [(int)key];
 		DateTime curTime = TimeMgr.GetCurServerDateTime ();
 		DateTime nationTime = TimeMgr.GetNationDateTime ( curTime );
 		// Milliseconds are dropped: 10:30:15.900 becomes 37,815,000.
@@ -212,104 +245,74 @@
 	/// Same steps as GetEventBattleMissionActiveInfo but over the daily table.
 	/// </summary>
 	public Entity.MissionTimeRange GetDailyMissionActiveInfo(){
-		
-		if ( _missionOpenTimes == null ) {
+		return FindActiveRange ( _missionOpenTimes );
+	}
+
+	//次のデイリーミッション開催中を取得
+	public Entity.MissionTimeRange GetNextDailyMissionActiveInfo(){
+		double waitMSec;
+		return FindNextRange ( _missionOpenTimes, out waitMSec );
+	}
+	/// <summary>
+	/// Milliseconds until the range from GetNextDailyMissionActiveInfo begins; 0 once it has begun,
+	/// -1 when there is none.
+	/// </summary>
+	public double GetNextDailyMissionWaitMSec(){
+		double waitMSec;
+		FindNextRange ( _missionOpenTimes, out waitMSec );
+		return waitMSec;
+	}
+
+	/// <summary>
+	/// The first range of the given table that has not ended yet, which is the open one while a
+	/// range is open. Null, with a wait of NO_WAIT_MSEC, when the table holds no range.
+	/// </summary>
+	private Entity.MissionTimeRange FindNextRange( List<List<Entity.MissionTimeRange>> openTimes, out double waitMSec ){
+		waitMSec = NO_WAIT_MSEC;
+
+		//開放情報が一つもない場合があるので
+		if ( openTimes == null || openTimes.Count == 0 ) {
 			return null;
 		}
-		
+
 		DayOfWeek key = ClientCommonFunc.GetRbDayOfWeek();
-		
+
 		//今の曜日を取得------------------------------
-		List<Entity.MissionTimeRange> missionOpenTimeList = _missionOpenTimes [(int)key];
+		List<Entity.MissionTimeRange> missionOpenTimeList = openTimes [(int)key];
 		DateTime curTime = TimeMgr.GetCurServerDateTime ();
 		DateTime nationTime = TimeMgr.GetNationDateTime ( curTime );
 		TimeSpan t = new TimeSpan ( nationTime.Hour, nationTime.Minute, nationTime.Second);
 		double curMSec = t.TotalMilliseconds;
 		
-		int index = missionOpenTimeList.FindIndex(
-			delegate( Entity.MissionTimeRange data ){
-				return curMSec > data.begin && curMSec < data.end;
-			}
-		);
-
-		Entity.MissionTimeRange retData = null;
-		if ( index != -1 ) {
-			retData = missionOpenTimeList[ index ];
-		}
-		
-		return retData;
-	}
-
-	//次のデイリーミッション開催中を取得
-	public Entity.MissionTimeRange GetNextDailyMissionActiveInfo(){
-	
-		if ( _missionOpenTimes == null ) {
-			return null;
-		}
-		
-		//開放情報が一つもない場合があるので
-		if (_missionOpenTimes.Count == 0) {
-			return null;
-		}
-
-		DayOfWeek key = ClientCommonFunc.GetRbDayOfWeek();
-
-		//今の曜日を取得------------------------------
-		List<Entity.MissionTimeRange> missionOpenTimeList = _missionOpenTimes [(int)key];
-		DateTime curTime = TimeMgr.GetCurServerDateTime ();
-		DateTime nationTime = TimeMgr.GetNationDateTime ( curTime );
-		TimeSpan t = new TimeSpan ( nationTime.Hour, nationTime.Minute, nationTime.Second);
-		double curMSec = t.TotalMilliseconds;
-		
 		//現在の開催中を取得する
 		int index = missionOpenTimeList.FindLastIndex(
 			delegate( Entity.MissionTimeRange data ){
-				return curMSec > data.end;
+				// A range is closed at its end already, so that second counts as ended.
+				return curMSec >= data.end;
 			}
 		);
 
 		Entity.MissionTimeRange retData = null;
 		int nextIndex = index + 1;
-		// nextIndex is never below 0, so the else branch covers only the case where today's ranges
-		// have all ended or today's list is empty.
-		if ( nextIndex>-1 && nextIndex<missionOpenTimeList.Count ){
+		// The else branch covers only the case where today's ranges have all ended or today's list
+		// is empty.
+		if ( nextIndex<missionOpenTimeList.Count ){
 			retData = missionOpenTimeList[ nextIndex ];
-		} else if ( nextIndex >= missionOpenTimeList.Count ) {
+			// begin lies in the past while the range is open, which means no wait.
+			waitMSec = Math.Max( 0.0, retData.begin - curMSec );
+		} else {
 			//のこされている配列
-			//null防止
-			int key2 = (int)key+1;
-			// Searches forward from tomorrow, wrapping from the last day to day 0, and stops at
-			// the first day with ranges or after a full loop.
-			while ( true ) {
-				// Wraps from the last day back to day 0.
-				if ( key2 >= _missionOpenTimes.Count ) {
-					key2 = 0;
-				}
-				List<Entity.MissionTimeRange> tmsionOpenTimeList1 = _missionOpenTimes[key2];
-				if ( tmsionOpenTimeList1 != null ) {
-					if ( tmsionOpenTimeList1.Count > 0 ) {
-						break;
-					}
-				}
-				++key2;
-				
-				//ループを一周した時に検索処理を止める
-				if ( key2 == (int)key+1 ) {
-					break;
-				}
-			}
-
-			// A loop that stopped at key+1 past the end needs wrapping again before indexing.
-			if ( key2 >= _missionOpenTimes.Count ) {
-				key2 = 0;
-			}
-			missionOpenTimeList = _missionOpenTimes [key2];
-			if ( missionOpenTimeList != null ) {
-				if ( missionOpenTimeList.Count>0 ) {
+			// Searches forward from tomorrow, wrapping from the last day to day 0. The last offset
+			// is today's weekday again, one full loop ahead.
+			for ( int dayOffset=1; dayOffset<=openTimes.Count; ++dayOffset ) {
+				List<Entity.MissionTimeRange> laterRanges = openTimes[ ( (int)key + dayOffset ) % openTimes.Count ];
+				//null防止
+				if ( laterRanges != null && laterRanges.Count > 0 ) {
 					// The earliest range of the first later day with ranges; if no day has any,
 					// retData stays null.
-					int retIndex = 0;
-					retData = missionOpenTimeList[ retIndex ];
+					retData = laterRanges[0];
+					waitMSec = dayOffset * DAY_MSEC + retData.begin - curMSec;
+					break;
 				}
 			}
 		}
